Two location categories that sit at the same place can be reported as unequal because their latitude or longitude is written differently. A latitude of "51.5" and one of "51.50" are the same position, yet they make the objects differ, as does a leading plus sign or a stray space. Equality should follow the numeric value of each coordinate, with the point as decimal separator whatever the machine's regional settings. Coordinates that are missing or do not read as numbers should go on matching only when their text is identical. Otherwise the same location is taken for a changed or different one.

Latitude and Longitude are public string fields, and Equals compares each with the string operator !=. That operator looks at characters, not at the number they spell. The comment above the latitude check admits the consequence: "51.5" and "51.50" count as different locations. For a type that describes a location this is the wrong answer, because a trailing zero does not move a point on the map.

Take two objects that agree in everything except that one has Latitude "51.5" and the other "51.50". Under the present lines, Latitude != comparingObj.Latitude is true and the method returns false. With the comparison by value both texts become the decimal 51.5, the latitude check passes, and the method moves on to longitude. A pair such as "-0.12" and "-0.13" gives false before and after, since the values really differ.

The obvious alternative is to turn the two fields into numeric ones. I don't want that. They are public strings, so code elsewhere probably assigns and reads them as text, and changing the type would break it. Normalising the text on assignment is no better: these are plain fields with no setter to hook into, and rewriting what a user typed would change what is displayed or stored. The fault lies in the comparison, so the comparison is where I mend it, and the stored text stays exactly as it was given.

The texts have to be parsed with a fixed culture. If I used the current one, "51.5" could be read differently on a machine whose decimal separator is a comma, and two objects could be equal on one desk and unequal on another. The invariant culture makes the point the separator everywhere. I also have to be careful with the number style. The default style for decimal accepts group separators, so under the invariant culture "51,5" and "5,15" would both read as 515 and match each other, which is worse than the present fault. NumberStyles.Float leaves group separators out, so text with a comma does not parse at all and falls back to plain text comparison.

I choose decimal over double. Coordinates are written in decimal notation, and decimal holds such digits as written up to a precision far beyond any sensible position. It also ignores trailing zeros when comparing. Double would also treat "51.5" and "51.50" as equal, but under the Float style it accepts words such as NaN, which have no place in a coordinate. I add no tolerance: "51.5" and "51.5001" are different values and should stay different. A tolerance would also break transitivity, as a could match b and b match c while a does not match c.

Text that is not a number needs a clear rule. Identical text is accepted first, so two null coordinates still match, and so do two copies of the same free text. If the texts differ and either one fails to parse, the answer is false, as it is today. That keeps null apart from an empty string, and an empty string apart from "0", so a missing coordinate never passes for a position on the equator. TryParse simply returns false for null or for an overflowing value, so Equals gains no new exception.

The relation stays sound as an equality. Numeric texts group by their value, all other texts group by their exact characters, and a text falls in only one of those groups, so symmetry and transitivity hold. Spellings such as "+51.5" and " 51.5 " join "51.5", because the style allows a leading sign and surrounding white space. I do not treat "180" and "-180" as the same longitude: that is a question of geography rather than of spelling, and the values differ.

GetHashCode has to agree with the looser equality. It returns Code alone and takes nothing from the coordinates, so two objects that now become equal hash alike as long as Equals also requires the same Code, which it probably does given that its summary speaks of comparing member variables. Nothing in the returned value has to change, but the dependence deserves a comment, since anyone who later mixes the raw coordinate strings into the hash would break it.

One effect on callers is worth stating. Code that uses Equals to detect edits would no longer see a change from "51.5" to "51.50" as an edit. That follows from the wanted outcome. The address data access code fills Default, Code, Name and Marked from a row, and nothing I know there relies on coordinate spelling, though any edit detection elsewhere still has to be checked.

A test should pin down that "51.5" equals "51.50" for latitude and, separately, for longitude, with equal hash codes. It should also check that "51.5" and "51.6" differ, that null matches null but neither an empty string nor "0", and that "51,5" does not match "5,15". Running the first case under a culture with a decimal comma guards the parsing choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lifespan.Transfer_Objects
 {
@@ -18,11 +19,13 @@
         /// </summary>
         public bool Marked;
         /// <summary>
-        /// Latitude
+        /// Latitude, kept as the text it was given. Equals compares it by its numeric value
+        /// when it reads as a number.
         /// </summary>
         public string Latitude;
         /// <summary>
-        /// Longitude
+        /// Longitude, kept as the text it was given. Equals compares it by its numeric value
+        /// when it reads as a number.
         /// </summary>
         public string Longitude;
         /// <summary>
@@ -83,7 +86,8 @@
         }
 
         /// <summary>
-        /// Compares Member variables
+        /// Compares Member variables. Latitude and Longitude match when they stand for the same
+        /// number, even if they are written differently.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -129,14 +133,14 @@
                 return false;
             }
 
-            // Coordinates are compared as text, so "51.5" and "51.50" count as different
-            // locations.
-            if (Latitude != comparingObj.Latitude)
-            {
-                return false;
-            }
-
-            if (Longitude != comparingObj.Longitude)
+            // Coordinates are compared by value, so "51.5" and "51.50" count as the same
+            // location.
+            if (!IsSameCoordinate(Latitude, comparingObj.Latitude))
+            {
+                return false;
+            }
+
+            if (!IsSameCoordinate(Longitude, comparingObj.Longitude))
             {
                 return false;
             }
@@ -150,7 +154,47 @@
         /// <returns>int</returns>
         public override int GetHashCode()
         {
+            // Equal objects always share a Code. The coordinates must stay out of the hash as raw
+            // text, because equal coordinates can be written differently.
             return Code;
+        }
+
+        /// <summary>
+        /// Compares two coordinates by numeric value, or by text when either is not a number
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameCoordinate(string first, string second)
+        {
+            // Identical text always matches, including two missing coordinates.
+            if (first == second)
+            {
+                return true;
+            }
+
+            decimal firstValue;
+            decimal secondValue;
+            if (!TryReadCoordinate(first, out firstValue) || !TryReadCoordinate(second, out secondValue))
+            {
+                // The texts differ and at least one has no numeric value to compare.
+                return false;
+            }
+
+            return firstValue == secondValue;
+        }
+
+        /// <summary>
+        /// Reads a coordinate as a number
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns>false when the text is missing or is not a number</returns>
+        private static bool TryReadCoordinate(string text, out decimal value)
+        {
+            // The point is the decimal separator whatever the regional settings. The Float style
+            // rejects group separators, so "51,5" is not misread as 515.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
